AddInvariant takes the path of a dialogue asset, yet it only works once per run: a second call with another path throws because the "talk" table already exists. A load that fails partway also leaves a half-filled table behind, which blocks any retry. We want dialogue to be split over several assets that all feed the one table. Later loads should add their entries, and a load that throws should leave the table as it was. Reusing an entry name should still be refused, with a message giving the name and both assets. Each entry should also tell which asset it came from.

AddInvariant accepts any path, so it reads as a general loader, but the body does not live up to the signature. Right after decrypting the text it calls PrirorioDic.invariant.Add("talk", ...) with a new empty dictionary. The key is a constant, so the second call in a run throws ArgumentException whatever path it is given. The comment above that line says as much. All dialogue therefore has to live in one asset, which gets awkward as soon as it is to be divided by chapter or area.

The same line causes a second problem, because it runs before the JSON is parsed. Each entry then goes straight into the shared table at the end of its loop pass. If the third entry has a talkSkip that int.Parse rejects, the exception leaves the method with "talk" registered and two entries inside. Anything that catches it and tries again with a corrected asset hits the Add on "talk" and fails for an unrelated reason.

Both problems come from mixing reading with storing, so I separate the two. AddInvariant fills a local dictionary called loaded, and only when every entry has been read does it hand that dictionary to a merge step. The merge step creates the "talk" table if it is missing and otherwise uses the one that is there. Whatever goes wrong while decrypting, parsing or converting happens before the shared dictionary is touched.

The smallest alternative is to put a ContainsKey check around the existing Add and leave the rest alone. That would let a second path through, but a name clash or a bad number in the middle of the second asset would leave some of its entries mixed into a table that used to be sound. With a single asset a failed load at least fails on its own; with several, partial merging would damage data that loaded correctly. So the check on its own is not enough.

Another option is to derive the table key from fullPath, giving each asset its own table. The header comment tells other code to fetch an entry with GetInvariantData("talk", name), and that contract should hold. Callers would have to know which asset a conversation lives in, which is exactly what splitting the files should not demand of them. One table under the fixed key keeps the lookup the same wherever an entry comes from.

Sharing one table makes name clashes more likely, since two people can pick the same name in two files. Letting the later asset win would hide such mistakes, and the present code already refuses a repeated name through Dictionary.Add, so I keep refusing. The stock exception is a poor guide once several files are involved, though, because it cannot say where the earlier entry came from. I check the name explicitly and throw an ArgumentException that carries the name and both asset paths.

To name the earlier asset, an entry has to remember its origin. I give TalkData a SourcePath property, written in the same backing-field style as its neighbours and set next to Name. The class comment says the fields are stored as read, which is not true of this one, so that comment needs a sentence about it. When an existing entry is not a TalkData, the earlier path in the message is simply blank; the check still throws the intended exception instead of failing on a cast.

The merge has to be careful about order. It goes over every name in loaded against the shared table first, and only then starts storing. Checking and adding in a single loop would bring the partial state back: a clash on the fifth name would leave four new entries behind. Names repeated inside one asset are caught earlier, while loaded is being filled, by the same check, so both cases produce the same kind of message.

Take a first asset at path A with entries intro and shop, and a second at path B with entries boss and shop. Today the call for B throws on the key "talk" before its JSON is even parsed, and boss would be unreachable even if shop had another name. With the new code, B is read in full, boss passes the check, shop does not, and the ArgumentException mentions shop, A and B. The table still holds just intro and shop. Rename the second shop to market and the table ends up with intro, shop, boss and market.

Now take a single asset whose first entry is fine and whose second has the frame value "x". At present int.Parse throws FormatException, "talk" exists with one entry, and a repeated call throws ArgumentException instead. Afterwards the same FormatException comes out, but "talk" has not been created at all, and a later call with a good asset succeeds. Code that looks up "talk" after a failed first load will find no table rather than a partial one, which I consider the more honest state.

For existing use little moves. InvariantManager calls Talk.Init(), and Init passes its fixed path, so a normal start creates the table and fills it in the same order with the same keys. An asset whose list is empty still registers an empty table, because the merge step creates it regardless of how many entries arrive. Running Init twice still throws when the asset has entries, only now the message is about the first repeated entry name rather than the table key. A path that resolves to nothing still ends in the same LogError.

One assumption concerns PrirorioDic.invariant. It is already used with Add and an indexer, and its values accept a Dictionary of string to object, so it is probably a plain nested Dictionary, and ContainsKey should be available on it. That declaration is worth a glance when compiling. I take the table as IDictionary in the name check so that it serves both the local and the shared dictionary without caring about the exact declared type.

Tests should pin down four things: two assets with distinct names both end up in the table, each entry reporting its own SourcePath; a clash on the last name of the second asset throws and adds none of its entries; a name repeated within one asset throws and leaves no "talk" table when it is the first load; and a load after a failed first one succeeds. They need small encrypted text assets in a Resources folder, since the method loads and decrypts for itself.

@@ -1,9 +1,11 @@
 /*
  * Turns the encrypted dialogue asset into TalkData objects. Init passes the fixed path to
  * AddInvariant, which decrypts the text with FileControl.DecryptConf, parses it with MiniJSON and
- * copies each entry's arrays into string lists. Other code fetches an entry with
- * PrirorioDic.GetInvariantData("talk", name).
+ * copies each entry's arrays into string lists. AddInvariant can be called again with the path of
+ * a further dialogue asset, whose entries join the same table. Other code fetches an entry with
+ * PrirorioDic.GetInvariantData("talk", name), whichever asset it came from.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,9 @@
 namespace CoreSystem
 {
 	/// <summary>
-	/// Loads the "talk" dialogue table from an encrypted Resources text asset into
-	/// PrirorioDic.invariant["talk"], keyed by each entry's name.
+	/// Loads the "talk" dialogue table from one or more encrypted Resources text assets into
+	/// PrirorioDic.invariant["talk"], keyed by each entry's name. Names are unique across all
+	/// loaded assets.
 	/// </summary>
 	public static class Talk
 	{
@@ -29,17 +32,21 @@
 
 		/// <summary>
 		/// 添加不变的数据
+		/// The first load creates the "talk" table and each later load adds its entries to it. A
+		/// load that throws leaves the table as it was.
 		/// </summary>
+		/// <param name="fullPath">Resources path of the dialogue asset</param>
+		/// <exception cref="ArgumentException">An entry name is already in use</exception>
 		public static void AddInvariant(string fullPath)
 		{
 			var textAsset = Resources.Load(fullPath) as TextAsset;
 			if (textAsset != null)
 			{
 				string jsonStr = FileControl.DecryptConf(textAsset.text);
-				// Add throws ArgumentException if "talk" is already present, so only the first
-				// load per run succeeds. The table key is fixed and does not follow the fullPath
-				// argument.
-				PrirorioDic.invariant.Add("talk", new Dictionary<string, object>());
+				// Entries are collected here and reach the shared table only after the whole asset
+				// has been read, so a bad entry leaves that table as it was. The table key is fixed
+				// and does not follow the fullPath argument.
+				Dictionary<string, object> loaded = new Dictionary<string, object>();
 				var dict = Json.Deserialize(jsonStr) as Dictionary<string, object>;
 				var ObjList = dict["talk"] as List<object>;
 				// Each element must be a JSON object, or the cast in the foreach throws
@@ -47,7 +54,9 @@
 				foreach (Dictionary<string, object> item in ObjList)
 				{
 					TalkData talkData = new TalkData();
-					talkData.Name = item["name"].ToString();
+					string name = item["name"].ToString();
+					talkData.Name = name;
+					talkData.SourcePath = fullPath;
 					// talkSkip and frame go through int.Parse on their text, so a value that is
 					// not an integer throws FormatException.
 					talkData.TalkSkip =  int.Parse(item["talkSkip"].ToString());
@@ -89,9 +98,11 @@
 						talkTimeList.Add(items.ToString());
 					}
 					talkData.TalkTime = talkTimeList;
-					// A repeated name makes Add throw, which stops the rest of the load.
-					PrirorioDic.invariant["talk"].Add(item["name"].ToString(), talkData);
+					// A name repeated within this asset is refused here, before anything is stored.
+					CheckNameIsFree(loaded, name, fullPath);
+					loaded.Add(name, talkData);
 				}
+				MergeIntoTable(loaded, fullPath);
 				Debug.Log("成功");
 			}
 			else
@@ -99,12 +110,50 @@
 				Debug.LogError("没有读取到文件:   " + fullPath);
 			}
 		}
+
+		/// <summary>
+		/// Moves the entries of one asset into the shared "talk" table, creating the table on the
+		/// first load. All names are checked before the first entry is stored.
+		/// </summary>
+		private static void MergeIntoTable(Dictionary<string, object> loaded, string fullPath)
+		{
+			if (!PrirorioDic.invariant.ContainsKey("talk"))
+			{
+				PrirorioDic.invariant.Add("talk", new Dictionary<string, object>());
+			}
+			var table = PrirorioDic.invariant["talk"];
+			foreach (string name in loaded.Keys)
+			{
+				CheckNameIsFree(table, name, fullPath);
+			}
+			foreach (KeyValuePair<string, object> entry in loaded)
+			{
+				table.Add(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the table already holds an entry of this name. The message gives the name, the
+		/// asset that used it first and the asset being loaded.
+		/// </summary>
+		private static void CheckNameIsFree(IDictionary<string, object> table, string name, string fullPath)
+		{
+			object existing;
+			if (table.TryGetValue(name, out existing))
+			{
+				TalkData first = existing as TalkData;
+				string firstPath = first != null ? first.SourcePath : "";
+				throw new ArgumentException("对话重名:   " + name + "   " + firstPath + " , " + fullPath);
+			}
+		}
 	}
 	/// <summary>
-	/// Unlike UpgradeData, these fields are stored as read, with no mixing.
+	/// Unlike UpgradeData, these fields are stored as read, with no mixing. Only sourcePath does not
+	/// come from the asset's text: the loader sets it.
 	/// </summary>
 	public class TalkData : InvariantData
 	{
+		private string sourcePath;
 		private List<string> roleName;
 		private List<string> talkLang;
 		private List<string> posi;
@@ -120,5 +169,9 @@
 		public List<string> TalkTime { get => talkTime; set => talkTime = value; }
 		public int TalkSkip { get => talkSkip; set => talkSkip = value; }
 		public int Frame { get => frame; set => frame = value; }
+		/// <summary>
+		/// Resources path of the asset this entry was loaded from.
+		/// </summary>
+		public string SourcePath { get => sourcePath; set => sourcePath = value; }
 	}
 }
